Floor pieces and loft pieces in the wall-amount basis diagram are prepared by two separate copies of the same steps: emptying the work table, copying a piece's points and working out its label. The numbering rule that takes over after the 26th label is written out twice, so a correction to one copy can easily miss the other, and the diagram's floor and loft labels would then follow different rules. Keep these steps in one place for both kinds of piece. The printed result must not change: same labels, same order, same coordinates, same continuation of numbering.

MakePrintingData prepares two kinds of piece, floor pieces and loft pieces, and for both it goes through the same small steps. It fills a two-dimensional table with empty lists, it copies the points of each resulting piece into a fresh XV2D, and it works out the next label from a counter. Every one of these steps exists twice, once written against the floor names and once against the loft names.

The label step is the one that worries me most. Each copy asks whether its counter is below 26. If so, it takes the entry of floorAreaStrList at that position and advances the counter inside the index expression. Otherwise it formats the entry at the counter modulo 26 together with the counter divided by 26, and advances the counter in a statement of its own. That makes four spellings of one rule, with the increment in two different forms.

Nothing is wrong with the values today. The floor copy and the loft copy agree, apart from the "k" that the loft copy puts in front. The weakness is that nothing keeps them in agreement. Somebody who changes how labels run on after the first 26 has to find both copies and both branches in each, and a missed one still compiles and shows up only on a drawing with enough pieces.

So I want one method that owns the numbering rule, taking the prefix and the counter. It takes the letter at the counter modulo 26, appends the counter divided by 26 only when the counter has reached 26, advances the counter once and returns the label. Below 26 the modulo changes nothing, so the two branches share the same letter lookup and differ only in whether a number follows.

The counter goes in by reference because floors and lofts count separately, through floorAreaStrCnt and loftAreaStrCnt. Those fields have to go on holding the running value between calls, since numbering can continue from one MakePrintingData call to the next. Passing the field itself by reference keeps that: the shared method writes straight into the field that the caller names, and neither sequence can disturb the other.

Take a floor piece when floorAreaStrCnt is 26. The present lines fall into the else branch, format the letter at position 0 with 26 / 26, which is "a1", and leave the counter at 27. The new method starts from an empty prefix, takes the letter at position 0, sees that 26 is not below 26, appends 1 and gives "a1", with the counter again at 27. At 52 both forms give "a2".

Take a loft piece when loftAreaStrCnt is 0. The present lines give "k" plus the first letter, "ka", and move the counter to 1. The new method gets "k" as its prefix, picks the same letter, adds no number and also leaves 1 behind. At 26 the loft label is "ka1" either way, because the prefix stands in front of the letter and the number comes last in both forms.

The point copy is paired with the label every time, so I put the two together in a second method that returns the label and the coordinate as a tuple. It takes the XAL2D result and an index rather than a single element, because the present lines already index into that list and read Num and the points in exactly this way. That spares me from naming the element type. The copy stays a real copy: a new XV2D is filled point by point, so the stored coordinate remains separate from the G2 result.

At both places the tuple is taken apart into area and coordinate, the names the loops already use. The statements that add to FloorSplitList and LoftSplitList can therefore stay as they are. This matters for lofts, whose entry also carries LoftHeight and so does not have the same shape as a floor entry. A method that filled the split lists itself would need to know about that difference, and I would rather leave it with the caller.

The third repeated step is emptying the tables. AreaCalcWork and LoftAreaCalcWork are each walked with GetLength in both dimensions, and every cell receives a new list of area and coordinate. One static method that takes the table covers both. I keep the GetLength bounds instead of writing a fixed size, so the method follows whatever table it is handed. The parameter is a two-dimensional array of List; that is probably how both properties are declared, given how their cells are assigned, and it is worth checking against PrintingData.

I also consider folding the whole cutting sequence, including the G2 calls, into one method for floors and lofts. The floor path probably has more to deal with there than the loft path, openings on the second floor for instance, so a common method would need a switch for it. It would also mean rewriting the calls that decide which cell a piece belongs to. The risk is in that geometry, while the duplication that can drift unnoticed is in the labelling, so I leave the G2 calls alone.

Order deserves care, because labels depend on it. The loops over the results stay where they are and ask for exactly one labelled piece per iteration, so pieces receive their labels in the same sequence as now. Inside the shared method the points are copied first and the counter advances afterwards, as in the present lines. If reading a point throws, the counter has not moved in either form.

For callers nothing changes. The signatures of PrintingCalculation and MakePrintingData stay as they are, and the three new methods are private. I keep the literal 26 rather than tying the arithmetic to the length of the letter list, so that the calculation is plainly the one in use today. The integer appended to the string is turned into the same plain digits that string.Format produces for these non-negative counts. The examples now in the comments move to the numbering method, where one set describes both floors and lofts.

A test should pin the labels at the boundary, for floors and lofts alike: the 26th piece without a number, the 27th with 1 and the 53rd with 2, and the "k" in front for lofts only. It should also check that labelling lofts leaves floor numbering untouched, and that a second-floor request still continues after the first floor. A last check is that each stored coordinate has the same points in the same order as the piece it came from, and that every cell of both tables holds its own list, even when no piece falls into it.

@@ -39,6 +39,40 @@
             this.PrintingInterface = printingInterface;
         }
 
+        /// <summary>
+        /// Returns the next label for the given counter and advances the counter by one. Floors
+        /// pass an empty prefix and lofts pass "k".
+        /// Example: count 0 gives "a", count 26 gives "a1", count 27 gives "b1" and count 52 gives
+        /// "a2"; with the prefix "k", count 0 gives "ka" and count 26 gives "ka1".
+        /// </summary>
+        private string NextAreaLabel(string prefix, ref int areaStrCnt)
+        {
+            string area = prefix + floorAreaStrList[areaStrCnt % 26];
+            if (areaStrCnt >= 26)
+            {
+                area += (areaStrCnt / 26).ToString();
+            }
+
+            areaStrCnt++;
+            return area;
+        }
+
+        /// <summary>
+        /// Copies the outline at the given index and gives it the next label of the counter.
+        /// </summary>
+        private (string area, XV2D coordinate) MakeLabeledPiece(XAL2D pieces, int index, string prefix, ref int areaStrCnt)
+        {
+            // The points are copied into a new XV2D, so the stored coordinate is a list of its own
+            // rather than the G2 result.
+            XV2D coordinate = new XV2D();
+            for (int num = 0; num < pieces[index].Num; num++)
+            {
+                coordinate.Add(pieces[index][num]);
+            }
+
+            return (NextAreaLabel(prefix, ref areaStrCnt), coordinate);
+        }
+
         // 印刷用データ関数
         public PrintingData PrintingCalculation(DtCalcWallamount wallamount, int floorNumber)
         {
@@ -53,6 +87,20 @@
             }
 
             return MakePrintingData(wallamount, floorNumber);
+        }
+
+        /// <summary>
+        /// Puts a new empty list into every cell of a work table.
+        /// </summary>
+        private static void ResetAreaCalcWork(List<(string area, XV2D coordinate)>[,] areaCalcWork)
+        {
+            for (int cnt1 = 0; cnt1 < areaCalcWork.GetLength(0); cnt1++)
+            {
+                for (int cnt2 = 0; cnt2 < areaCalcWork.GetLength(1); cnt2++)
+                {
+                    areaCalcWork[cnt1, cnt2] = new List<(string area, XV2D coordinate)>();
+                }
+            }
         }
 
         protected PrintingData MakePrintingData(DtCalcWallamount wallamount, int floorNumber)
@@ -96,13 +144,7 @@
             List<double> horizontal = new List<double>() { printingData.QuarterLineCoordinate.Item1[0].Y + lineExt, printingData.QuarterLineCoordinate.Item2[0].Y, printingData.QuarterLineCoordinate.Item4[0].Y, printingData.QuarterLineCoordinate.Item3[0].Y - lineExt };
 
             // Floor面積分割線座標取得用処理
-            for (int cnt1 = 0; cnt1 < printingData.AreaCalcWork.GetLength(0); cnt1++)
-            {
-                for (int cnt2 = 0; cnt2 < printingData.AreaCalcWork.GetLength(1); cnt2++)
-                {
-                    printingData.AreaCalcWork[cnt1, cnt2] = new List<(string area, XV2D coordinate)>();
-                }
-            }
+            ResetAreaCalcWork(printingData.AreaCalcWork);
 
             // The outline comes from PrintingInterface.Wallamount.Floorarea, not from the
             // wallamount argument.
@@ -144,26 +186,7 @@
                     G2.Draw_DivideAreaHole(floorCoordinateTmp, floorHoleTmp, floorCoordinateResult, floorHole);
                     for (int cnt = 0; cnt < floorCoordinateResult.Num; cnt++)
                     {
-                        // The points are copied into a new XV2D, so the stored coordinate is a
-                        // list of its own rather than the G2 result.
-                        XV2D coordinate = new XV2D();
-                        for (int num = 0; num < floorCoordinateResult[cnt].Num; num++)
-                        {
-                            coordinate.Add(floorCoordinateResult[cnt][num]);
-                        }
-
-                        string area;
-                        if (floorAreaStrCnt < 26)
-                        {
-                            area = floorAreaStrList[floorAreaStrCnt++];
-                        }
-                        else
-                        {
-                            // Example: count 26 gives "a1", count 27 gives "b1" and count 52 gives
-                            // "a2".
-                            area = string.Format("{0}{1}", floorAreaStrList[floorAreaStrCnt % 26], floorAreaStrCnt / 26);
-                            floorAreaStrCnt++;
-                        }
+                        (string area, XV2D coordinate) = MakeLabeledPiece(floorCoordinateResult, cnt, "", ref floorAreaStrCnt);
 
                         printingData.FloorSplitList.Add((area, coordinate));
                         // Example: a piece with horizontal index 0 and vertical index 2 goes into
@@ -184,13 +207,7 @@
             }
 
             // ロフト面積分割線座標取得用処理
-            for (int cnt1 = 0; cnt1 < printingData.LoftAreaCalcWork.GetLength(0); cnt1++)
-            {
-                for (int cnt2 = 0; cnt2 < printingData.LoftAreaCalcWork.GetLength(1); cnt2++)
-                {
-                    printingData.LoftAreaCalcWork[cnt1, cnt2] = new List<(string area, XV2D coordinate)>();
-                }
-            }
+            ResetAreaCalcWork(printingData.LoftAreaCalcWork);
 
             // For floor 1 the lofts of both floors are processed, first-floor ones first; for
             // floor 2 only the second-floor lofts are.
@@ -225,24 +242,8 @@
                         G2.Draw_DivideAreaHole(loftCoordinateTmp, loftHoleTmp, loftCoordinateResult, loftHole);
                         for (int cnt = 0; cnt < loftCoordinateResult.Num; cnt++)
                         {
-                            XV2D coordinate = new XV2D();
-                            for (int num = 0; num < loftCoordinateResult[cnt].Num; num++)
-                            {
-                                coordinate.Add(loftCoordinateResult[cnt][num]);
-                            }
-
-                            string area;
-                            if (loftAreaStrCnt < 26)
-                            {
-                                // Loft labels use their own counter with a "k" prefix: "ka" for
-                                // count 0 and "ka1" for count 26.
-                                area = "k" + floorAreaStrList[loftAreaStrCnt++];
-                            }
-                            else
-                            {
-                                area = "k" + string.Format("{0}{1}", floorAreaStrList[loftAreaStrCnt % 26], loftAreaStrCnt / 26);
-                                loftAreaStrCnt++;
-                            }
+                            // Loft labels use their own counter with a "k" prefix.
+                            (string area, XV2D coordinate) = MakeLabeledPiece(loftCoordinateResult, cnt, "k", ref loftAreaStrCnt);
 
                             // Each loft piece keeps the LoftHeight of the loft it was cut from.
                             printingData.LoftSplitList.Add((area, info.LoftHeight, coordinate));
